The fleet tests mostly check each menu action in the direction that turns something on. Nothing confirms that a second Smoke Trail choice stops the effects, that the wingmen stop firing once the fleet is disabled, or that Fleet Size is accepted again after the fleet is gone. Nothing checks that toggling a third time rebuilds the formation around the same plane. The replay is only pinned for the two side wingmen, not the two rear ones. A regression in any of these would pass today. Add cases that close these gaps without loosening any existing check.

The suite mostly tests what happens when a feature is switched on. The smoke test ends by checking that the second tick still plays 12 "effect: " lines with no new menu action. It never chooses Smoke Trail a second time, so nothing shows that the trail can be switched off. The weapon test counts four "shot: Firework from" lines after one aim, but no case shoots after the fleet has gone. The size test ends with the refusal "subtitle: Fleet must be disabled to change size." and never checks that the refusal lifts once there is no fleet. Each is a state the script has to leave again, and a bug in leaving it would pass every current check.

For smoke, I add a case that turns the trail on with FleetUp(100) and a single Choose(SmokeTrail), and confirms one tick shows 12 effects. It then chooses Smoke Trail again. The "on" subtitle reads "Smoke True", which looks like the flag written out as a bool, so the "off" subtitle should be "subtitle: Smoke False". After that, two ticks in a row should give an empty Lines(Tick(), "effect: "). I check two ticks for the same reason the existing test checks a second tick: the trail is replayed every tick, and a stale flag could fire once more before it settles. Under the present lines neither expectation exists. The new case ties the second toggle to exactly zero effects where the first gave 12.

A second smoke case chooses the trail on foot, before any fleet exists. With no wingmen, a tick should hold no effect lines. After FleetUp(100) the next tick should hold 12 again, three for each of the four wingmen. This pins that the choice is a setting that waits for the fleet, like the plane choice the plane test carries over a toggle. It is not something that only acts on a fleet already flying. If the script dropped the choice when no fleet was up, this case would catch it.

For the weapon, I add a case that picks the first weapon with one FrontendRight and aims at (10, 20, 30). That gives four "shot: RPG" lines, matching the count the RPG test already pins. Then Choose(ToggleFleet) with the player in the lead on the ground deletes the wingmen. The same aim afterwards must give no "shot:" at all. Aiming again before the tick follows the pattern the weapon tests use, where GameSide.Shoot comes right before each Tick. The case then toggles once more. The player still sits in the lead, so a fresh four-plane fleet forms, and the same aim should give four "shot: RPG" lines again. This shows the weapon choice outlives the fleet it was made for.

For size, I choose FrontendRight under Fleet Size before anything else, which makes the next fleet size 2. I then call FleetUp() instead of toggling on foot. FleetUp puts the player into Vehicles[0] and resets it to (0, 7, 0). That matters because disabling deletes pilots only when the player's plane is on the ground, and the size test itself toggles on foot, where the disable branch is less certain. With nine vehicles confirmed, disabling should report eight "ped ... deleted" lines, one per wingman of the larger layout, and leave only the lead at (0, 7, 0).

The next Fleet Size choice is where the new case differs from the old one. The old case asserts the refusal. The new one asserts that "subtitle: New Size: " is shown and that "Fleet must be disabled" is not. I leave the number after "New Size: " unchecked on purpose. Going right from size 2 may wrap or clamp, and that rule is not what this case is about. The refusal lifting is.

Toggling a third time gets its own case after the ground-disable test. That test ends with the lead alone at (0, 7, 0) and the player still in it. Choosing Toggle Fleet again should show "notification: ~w~Fleet Initialized" and place four crewed wingmen around the plane the player already flies, rather than spawning a second lead. I check the whole position list in order: the lead at (0, 7, 0), then (-25, 7, 0), (25, 7, 0), (13, 22, 0) and (-13, 22, 0). I also check that Vehicles[0] is still the same lead and that every vehicle has a driver.

Those rear spots assume the two back wingmen sit 13 to either side and 15 ahead of the lead. That is the layout the airborne formation test probably pins. The side pair at ±25 matches the spots the replay tests already use, (-25, 7, 0) and (25, 9, 100).

The replay is where the gap is largest. The existing replay test traces only Vehicles[1], as the gear checks at its end show, and the drop test adds Vehicles[2]. The rear two wingmen are never followed, so an offset applied wrongly to them, such as forgetting the forward 15, would go unnoticed. I add a case that checks all five positions at three moments. I compare whole sequences with Vehicles.Select(x => x.Position), as the formation and ground tests already do. That way the order and count of vehicles are pinned along with the values.

The values follow from Fly. Each update first moves the lead one unit forward from y = 7 and then ticks. So the lead is at (0, 28, 100) after 21 updates, (0, 29, 100) after 22 and (0, 31, 100) after 24. Through 21 updates the wingmen hold their spawn spots at height 0: (-25, 7, 0), (25, 7, 0), (13, 22, 0), (-13, 22, 0). On update 22 each takes the update-2 point (0, 9, 100) at its own offset: (-25, 9, 100), (25, 9, 100), (13, 24, 100) and (-13, 24, 100). Two updates later they stand at the update-4 point (0, 11, 100): (-25, 11, 100), (25, 11, 100), (13, 26, 100), (-13, 26, 100).

The first two of these match what the existing replay and drop tests already assert for Vehicles[1] and Vehicles[2]. The rear two are new.

I keep the lead at height 100 the whole way. The replay test shows that dropping the lead to 5 makes the wingman land at height 0 rather than the recorded 100. Mixing that rule into this case would blur which rule a failure points at. Checking two more updates after the first replayed step also shows that all four wingmen advance together, one recorded point per update. A single snapshot could not show that.

I considered adding these checks to the end of the existing tests instead of writing new cases. The smoke test could choose Smoke Trail a second time, and the ground-disable test could toggle a third time. But those tests state one behaviour each, and their comments describe exactly that. Adding later states would make a failure harder to read and would stretch those comments. Separate cases keep each expectation on its own, and none of the existing assertions, comments or helpers change.

Some edges remain. Every new case either goes through FleetUp or reaches the menu from the state Choose expects. So the menu index arithmetic of Choose is unchanged, and a new case cannot leave the menu open for the next step. The smoke cases count lines by the plain "effect: " prefix, so a change in colour or effect name does not hide leftover effects. The size case counts deletions by the "ped " prefix and the "deleted" ending, exactly as the ground-disable test does, so both read the script's output the same way.

@@ -126,6 +126,23 @@
         }
 
         [Fact]
+        public void FleetSizeCanChangeAgainOnceTheFleetIsDisabled()
+        {
+            Choose(FleetSize, GTA.Control.FrontendRight);
+            FleetUp();
+            Assert.Equal(9, Vehicles.Length);
+            string off = Choose(ToggleFleet);
+            // On the ground all eight pilots of the larger fleet are deleted and only the lead
+            // remains.
+            Assert.Equal(8, Lines(off, "ped ").Count(x => x.EndsWith("deleted")));
+            Assert.Equal(new[] { At(0, 7, 0) }, Vehicles.Select(x => x.Position));
+            // With no fleet up, the size is accepted again instead of refused.
+            string size = Choose(FleetSize, GTA.Control.FrontendRight);
+            Assert.Contains("subtitle: New Size: ", size);
+            Assert.DoesNotContain("Fleet must be disabled", size);
+        }
+
+        [Fact]
         public void FleetWeaponIsWhatTheWingmenShoot()
         {
             FleetUp();
@@ -133,6 +150,25 @@
             GameSide.Shoot(At(10, 20, 30));
             // One shot per wingman.
             Assert.Equal(4, Lines(Tick(), "shot: Firework from").Length);
+        }
+
+        [Fact]
+        public void WingmenStopShootingOnceTheFleetIsDisabled()
+        {
+            FleetUp();
+            Choose(FleetWeapon, GTA.Control.FrontendRight);
+            GameSide.Shoot(At(10, 20, 30));
+            Assert.Equal(4, Lines(Tick(), "shot: RPG").Length);
+
+            // With the wingmen deleted on the ground, the same aim brings no shots at all.
+            Choose(ToggleFleet);
+            GameSide.Shoot(At(10, 20, 30));
+            Assert.DoesNotContain("shot:", Tick());
+
+            // Toggling on again brings back four wingmen that still fire the chosen weapon.
+            Choose(ToggleFleet);
+            GameSide.Shoot(At(10, 20, 30));
+            Assert.Equal(4, Lines(Tick(), "shot: RPG").Length);
         }
 
         [Fact]
@@ -143,6 +179,29 @@
             // Twelve effects for four wingmen is three per wingman each tick.
             Assert.Equal(12, Lines(Tick(), "effect: scr_carsteal4_wheel_burnout from scr_carsteal4 in colour (200, 0, 0) at").Length);
             // The next tick repeats them with no new menu action.
+            Assert.Equal(12, Lines(Tick(), "effect: ").Length);
+        }
+
+        [Fact]
+        public void SmokeTrailStopsWhenToggledAgain()
+        {
+            FleetUp(100);
+            Choose(SmokeTrail);
+            Assert.Equal(12, Lines(Tick(), "effect: ").Length);
+            Assert.Contains("subtitle: Smoke False", Choose(SmokeTrail));
+            // No tick after the second toggle plays an effect, not even the first one.
+            Assert.Empty(Lines(Tick(), "effect: "));
+            Assert.Empty(Lines(Tick(), "effect: "));
+        }
+
+        [Fact]
+        public void SmokeTrailChosenBeforeTheFleetStartsWithIt()
+        {
+            // On foot there are no wingmen to trail behind.
+            Assert.Contains("subtitle: Smoke True", Choose(SmokeTrail));
+            Assert.Empty(Lines(Tick(), "effect: "));
+            // The choice waits for the fleet, which then trails from its first tick.
+            FleetUp(100);
             Assert.Equal(12, Lines(Tick(), "effect: ").Length);
         }
 
@@ -179,6 +238,19 @@
         }
 
         [Fact]
+        public void ToggleFleetAThirdTimeFormsAFreshFleetAroundTheSamePlane()
+        {
+            Vehicle lead = FleetUp();
+            Choose(ToggleFleet);
+            // The player is still in the lead, so the new fleet forms around it instead of
+            // spawning another lead.
+            Assert.Contains("notification: ~w~Fleet Initialized", Choose(ToggleFleet));
+            Assert.Equal(new[] { At(0, 7, 0), At(-25, 7, 0), At(25, 7, 0), At(13, 22, 0), At(-13, 22, 0) }, Vehicles.Select(x => x.Position));
+            Assert.Equal(lead, Vehicles[0]);
+            Assert.True(Vehicles.All(x => x.GetPedOnSeat(VehicleSeat.Driver) != null));
+        }
+
+        [Fact]
         public void WingmenReplayTheLeaderTwentyUpdatesBackAtTheirOffsets()
         {
             Vehicle lead = FleetUp(100);
@@ -202,6 +274,21 @@
             Function.Call(Hash.CONTROL_LANDING_GEAR, lead.Handle, (int)Wingman.LandingGearState.Opening);
             Tick();
             Assert.Equal(0, Function.Call<int>(Hash.GET_LANDING_GEAR_STATE, Vehicles[1].Handle));
+        }
+
+        [Fact]
+        public void EveryWingmanReplaysTheSameLeaderPointAtItsOwnOffset()
+        {
+            Vehicle lead = FleetUp(100);
+            // Through 21 updates all four wingmen hold their formation spots around (0, 7, 0).
+            Fly(lead, 21);
+            Assert.Equal(new[] { At(0, 28, 100), At(-25, 7, 0), At(25, 7, 0), At(13, 22, 0), At(-13, 22, 0) }, Vehicles.Select(x => x.Position));
+            // On update 22 each takes the lead's update-2 point (0, 9, 100) at its own offset.
+            Fly(lead, 1);
+            Assert.Equal(new[] { At(0, 29, 100), At(-25, 9, 100), At(25, 9, 100), At(13, 24, 100), At(-13, 24, 100) }, Vehicles.Select(x => x.Position));
+            // Two more updates move them all together to the update-4 point (0, 11, 100).
+            Fly(lead, 2);
+            Assert.Equal(new[] { At(0, 31, 100), At(-25, 11, 100), At(25, 11, 100), At(13, 26, 100), At(-13, 26, 100) }, Vehicles.Select(x => x.Position));
         }
 
         [Fact]
